An effect dependency can only be captured for a role in the alive-only list or for SceneConsumer. For every other role, Check still compares the object's scene with the handle stored at capture time. Capture stores 0 for those roles, so a loaded scene never matches. Any such role is rejected with Reason=scene right away, even when the behaviour sits active in the world scene. Every role whose scene is checked should remember the scene seen at capture time and pass when that scene is still the world scene. Alive-only roles and SceneConsumer must behave as they do now.

EffectDependency sorts roles in two places, and the two places disagree. Check has an explicit list of six roles that only need to be alive: RegisteredUiListener, PersistentListener, PlayerInfoListener, Popup, Counter and Notifications. For those it returns right after the liveness test. Every other role goes on to the full test: a live game object, a valid loaded scene, a scene handle equal to the stored one and to the world scene, and isActiveAndEnabled.

Capture decides what to store with a different test. Only a role equal to "SceneConsumer" records target.gameObject.scene.handle. Everything else stores 0, which the comment there says openly.

For the six alive-only roles this mismatch does no harm, because they never reach the comparison. For SceneConsumer it also works. For any other role it is fatal. Capture always calls Check before returning, so such a dependency meets scene.handle != this.scene with this.scene at 0 and a real scene handle on the other side. The comparison is true, and Failure(target, role, "scene") is thrown. The dependency is never handed out.

So the scene rule in Check cannot be met for the very roles it is meant to apply to, except SceneConsumer. The comment in Check says the object's scene must equal both the captured handle and the world scene passed in now. That describes the intended rule for every scene-checked role, not only one name.

Take a role that is neither SceneConsumer nor in the alive-only list. Its behaviour is active in a loaded world scene whose handle is h, and worldScene is also h. Today Capture stores 0, Check reaches the handle comparison, h != 0 holds, and the caller gets "Eigene Wirtschaftsabhängigkeit ungültig. ...; Reason=scene". With the fix, Capture stores h, both comparisons see h, and Check goes on to isActiveAndEnabled, which passes for an active behaviour. If the world later switches to a scene with handle k while the object stays in h, a later Check still fails with Reason=scene. That is the desired protection.

I want one source of truth for which roles are scene-bound. I will pull the six-role test into a private static predicate, AliveOnly. Capture uses it to decide whether to record the handle and stores the result in a readonly sceneBound field. Check then returns early on !sceneBound instead of repeating the string comparisons.

One alternative keeps the string list in Check and widens Capture's condition to its negation. That fixes the symptom but leaves two copies of the same list that can drift apart again. The other alternative the code suggests is to reject every role except SceneConsumer with an explicit error. That would only turn a misleading reason into a clearer one. The scene-checked path would still be useless for anything but one name, which does not match the comment's rule.

Existing behaviour stays the same where it already worked. For the six alive-only roles, AliveOnly returns true, so sceneBound is false and scene stays 0. Check returns after the liveness test exactly as before. SceneConsumer is not in the list, so it is scene-bound and records target.gameObject.scene.handle just as it does today. The handle is still read before Check runs, at the same point in Capture.

A null role is not equal to any listed string, so it counts as scene-bound. That is also true today, because Check's string comparisons are false for null. The only difference is that such a role can now pass when its scene matches. Failure texts and reasons are unchanged, and the constructor is private, so no outside code depends on its parameter list. Callers probably only use Capture and Check.

Reading target.gameObject in Capture for every scene-bound role is safe. The line just above has already thrown "destroyed" when the target is null or dead, and a live component always has its game object. If the object's scene is not loaded at capture time, the stored handle is whatever Unity reports. The immediate Check then fails with Reason=scene-not-loaded before the handle comparison, so nothing invalid escapes.

A test should pin four things. First, a behaviour with a role outside both the alive-only list and SceneConsumer is captured successfully when its scene matches worldScene. Second, that dependency fails Check with Reason=scene once worldScene changes. Third, the alive-only roles still pass Check even when worldScene differs from their object's scene. Fourth, SceneConsumer keeps failing with Reason=scene on a mismatch and passing on a match. The stale comments in Capture and Check need rewording so they describe the scene-bound split rather than a single SceneConsumer case.

@@ -276,15 +276,22 @@
 {
     private readonly Behaviour target;
     private readonly string role;
+    /// <summary>
+    /// True for every role whose scene and active state Check verifies; such a dependency always
+    /// carries the scene handle seen at capture time.
+    /// </summary>
+    private readonly bool sceneBound;
     private readonly int scene;
-    private EffectDependency(Behaviour value, string kind, int currentScene)
-    { target = value; role = kind; scene = currentScene; }
+    private EffectDependency(Behaviour value, string kind, bool bound, int currentScene)
+    { target = value; role = kind; sceneBound = bound; scene = currentScene; }
     internal static EffectDependency Capture(Behaviour target, string role, int worldScene)
     {
         if (target == null || !target) throw Failure(target, role, "destroyed");
-        // Only SceneConsumer records the scene handle; other roles store 0.
-        int scene = role == "SceneConsumer" ? target.gameObject.scene.handle : 0;
-        var value = new EffectDependency(target, role, scene);
+        // Every scene-bound role, SceneConsumer included, records its object's scene handle so
+        // Check can compare against it; alive-only roles store 0 and never compare it.
+        bool bound = !AliveOnly(role);
+        int scene = bound ? target.gameObject.scene.handle : 0;
+        var value = new EffectDependency(target, role, bound, scene);
         // Checked at once, so a dependency that fails its first check is never returned.
         value.Check(worldScene);
         return value;
@@ -292,10 +299,8 @@
     internal void Check(int worldScene)
     {
         if (!target) throw Failure(target, role, "destroyed");
-        // These roles only need to be alive; their scene and active state are not checked.
-        if (role == "RegisteredUiListener" || role == "PersistentListener" ||
-            role == "PlayerInfoListener" || role == "Popup" || role == "Counter" || role == "Notifications")
-            return;
+        // Alive-only roles need nothing more; their scene and active state are not checked.
+        if (!sceneBound) return;
         GameObject owner = target.gameObject; if (!owner) throw Failure(target, role, "destroyed-gameobject");
         Scene scene = owner.scene; if (!scene.IsValid() || !scene.isLoaded) throw Failure(target, role, "scene-not-loaded");
         // The object's scene must equal both the captured handle and the world scene passed in
@@ -304,6 +309,15 @@
         if (!target.isActiveAndEnabled) throw Failure(target, role, "inactive");
     }
     /// <summary>
+    /// Roles that only need to be alive; every other role, SceneConsumer included, is scene-bound
+    /// and must stay in the captured scene, which must also be the current world scene.
+    /// </summary>
+    private static bool AliveOnly(string role)
+    {
+        return role == "RegisteredUiListener" || role == "PersistentListener" ||
+            role == "PlayerInfoListener" || role == "Popup" || role == "Counter" || role == "Notifications";
+    }
+    /// <summary>
     /// The exception is returned, not thrown; a Type argument reports its own name, and the name is
     /// cut to 160 characters.
     /// </summary>
